When JSON text fails to parse, the exception says what is wrong but not where. For a long hand-edited document, "Quotation marks seem to be messed up" leaves the author searching the whole text. Every JsonException raised while parsing text should also carry the line and column of the fault, counted from one, as numbers a caller can read: the surplus bracket, the opening quote of the string left open, or the backslash of an escape that is cut off. Exceptions created without a position should report zero for both. Message texts and parse results must stay the same.

The text parser has four places where it gives up, and each one throws a JsonException built from a fixed message and nothing else. "Too many closing brackets", "Quotation marks seem to be messed up" and the two "Unexpected end of stream" cases all say what kind of mistake was found, but not where. The cause is simple: the main loop pulls one character at a time with stream.Read() and keeps no count of what it has consumed, so at the moment of the throw there is no position to report.

That matters because the text goes to game configuration, localisation tables and server replies in this program, and the first two are probably edited by hand. A surplus bracket in a file of several hundred lines is tedious to find from the message alone. The parser walks past the exact spot, so keeping a line and a column costs a few integer operations per character.

I want the position on the exception as two integers, Line and Column, not mixed into the message. At least one caller joins e.Message into a text of its own, and the messages are the part of the exception that other code or a player may already see. Separate properties leave those texts exactly as they are and let a tool jump to the place without picking numbers out of a sentence. The price is that anything that prints only the message gains nothing until it also prints the properties, which I accept.

The two existing constructors stay, so any code that creates a JsonException itself keeps compiling. A third takes message, line and column. With the older constructors both properties are zero, and since real positions start at one, zero can plainly mean that no position is known. I prefer that to nullable integers, which would make every reader of the value unwrap it first.

For counting, I put the arithmetic in one small method, Advance, which is told about each consumed character, and a ReadChar that reads one and advances. The tempting shortcut is to bump a line counter where the main loop meets a newline. That misses characters the loop never sees: the one after a backslash and the four hex digits after \u are both taken from the stream inside ReadEscapeData. Any column after an escape on the same line would then be too small.

Line endings need a little care. I let a break take effect on the character that follows it, so Advance only has to remember the previous character. After '\n' the next character starts a new line. After '\r' it does too, unless it is the '\n' of a pair, which still belongs to the old line. Windows, Unix and bare carriage return endings therefore all count as one break each, and a document that mixes them is still counted sensibly.

Which position to report differs by error. For a surplus bracket it is the bracket itself, which is the character read last. For an open string the character read last is merely the end of the document, and pointing there would tell the author nothing. So I note the position when a quote opens, next to where _quoteCh is set, and report that one. For a cut-off escape I take the position on entry to ReadEscapeData, when the backslash is the character read last, and use it for both throws there.

Take the one-line input {"a":1}} first. Today the second closing brace throws "Too many closing brackets" and that is all the caller learns. With the counters the message is the same, Line is 1 and Column is 8, the place of the second brace. Now take two lines, an opening brace alone on the first and "a": "x} on the second. Today the end of input gives "Quotation marks seem to be messed up". Afterwards the same message comes with Line 2 and Column 6, where the quote before x stands.

The quote position has an honest limit. If a closing quote is forgotten early in a document with more strings after it, the next opening quote probably ends the broken string, and every later quote swaps its role. What is still open at the end is then a later quote, not the faulty one. The mistake lies at or before the reported place, so the number still bounds the search. Guessing the true culprit would need rules about line breaks within strings that could reject text accepted today, so I leave that alone.

The hex digits deserve a separate thought. The present code asks for four characters in one block read and throws if it gets fewer. Replacing this with four single reads would be tidy, but a reader over a slow source may return a short block before its real end, and then the outcome would change. I keep the block read and its comparison with hex.Length, and only advance over however many characters came back. For {"a":"\u12 the read yields two characters, the same exception is thrown, and it now carries Line 1 and Column 7, the backslash.

A column here counts char values, so a tab is one column and a character outside the basic plane is two. Most editors agree closely enough, and anything finer would need a tab width the parser cannot know. The counters also have to be reset at the start of each Read alongside the rest of the parse state; otherwise a second document read by the same instance would continue from the first one's last line. The previous character must be reset as well, since a first text ending in a newline would otherwise push the second to start on line two.

Tests should pin the position for each of the four throws, together with the unchanged message. I would add one document with \r\n endings and one with \n that fail at the same place and report the same numbers, a surplus bracket placed after a \n and a \u0041 escape on the same line to prove those characters are counted, and a JsonException made from a message alone that reports zero twice.

@@ -28,6 +28,24 @@
             : base(message)
         {
         }
+
+        public JsonException(string message, int line, int column)
+            : base(message)
+        {
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Line of the fault in the parsed text, counted from 1, or 0 when no position is known.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Column of the fault within its line, counted from 1 in chars, or 0 when no position is
+        /// known.
+        /// </summary>
+        public int Column { get; private set; }
     }
 
     public static class Json
@@ -205,8 +223,14 @@
             this._quoteMode = false;
             this._tokenIsString = false;
 
+            _line = 1;
+            _column = 0;
+            _lastCh = -1;
+            _quoteLine = 0;
+            _quoteColumn = 0;
+
             int ch;
-            while ((ch = stream.Read()) != -1)
+            while ((ch = ReadChar(stream)) != -1)
             {
                 switch (ch)
                 {
@@ -255,7 +279,7 @@
                         else
                         {
                             if (_stack.Count == 0)
-                                throw new JsonException("Too many closing brackets");
+                                throw new JsonException("Too many closing brackets", _line, _column);
                             _stack.Pop();
                             // AddValue runs before _context moves to the parent, so a trailing
                             // scalar lands in the container being closed. For {"a":1}, the value
@@ -299,6 +323,8 @@
                         {
                             _quoteMode = true;
                             _quoteCh = ch;
+                            _quoteLine = _line;
+                            _quoteColumn = _column;
                             // The flag stays set after the closing quote until a comma or closing
                             // bracket. That is how "" still yields an empty string value.
                             _tokenIsString = true;
@@ -341,19 +367,51 @@
             // Reaching the end while a quote is still open is an error. Unclosed brackets are not
             // checked; the outermost node is simply returned.
             if (_quoteMode)
-                throw new JsonException("Quotation marks seem to be messed up");
+                throw new JsonException("Quotation marks seem to be messed up", _quoteLine, _quoteColumn);
             // Returns null when the input held no '{' or '['.
             return _context;
         }
 
         /// <summary>
-        /// Handles the character after a backslash, which is read directly from the stream. The end
-        /// of the stream at this point throws JsonException.
+        /// Reads one character and moves the position onto it. The end of the stream leaves the
+        /// position on the last character.
+        /// </summary>
+        private int ReadChar(TextReader stream)
+        {
+            int ch = stream.Read();
+            if (ch != -1) Advance(ch);
+            return ch;
+        }
+
+        /// <summary>
+        /// Moves the position onto ch. Every character taken from the stream has to pass through
+        /// here, or later positions come out too small.
+        /// </summary>
+        private void Advance(int ch)
+        {
+            // A line break counts from the character after it, so "\r\n" is a single break.
+            if (_lastCh == '\n' || (_lastCh == '\r' && ch != '\n'))
+            {
+                _line++;
+                _column = 1;
+            }
+            else
+            {
+                _column++;
+            }
+            _lastCh = ch;
+        }
+
+        /// <summary>
+        /// Handles the character after a backslash, which is read here and not by the main loop.
+        /// The end of the stream at this point throws JsonException with the backslash's position.
         /// </summary>
         private void ReadEscapeData(TextReader stream)
         {
+            int line = _line;
+            int column = _column;
             int ch;
-            if ((ch = stream.Read()) != -1)
+            if ((ch = ReadChar(stream)) != -1)
             {
                 // Outside quotes the escaped character is read and then discarded.
                 if (_quoteMode)
@@ -378,7 +436,10 @@
                         case 'u':
                             {
                                 char[] hex = new char[4];
-                                if (stream.Read(hex, 0, hex.Length) == hex.Length)
+                                int count = stream.Read(hex, 0, hex.Length);
+                                for (int i = 0; i < count; i++)
+                                    Advance(hex[i]);
+                                if (count == hex.Length)
                                 {
                                     int value;
                                     // If the four characters are not valid hex, nothing is
@@ -390,7 +451,7 @@
                                 }
                                 else
                                 {
-                                    throw new JsonException("Unexpected end of stream");
+                                    throw new JsonException("Unexpected end of stream", line, column);
                                 }
                             }
                             break;
@@ -405,7 +466,7 @@
             }
             else
             {
-                throw new JsonException("Unexpected end of stream");
+                throw new JsonException("Unexpected end of stream", line, column);
             }
         }
 
@@ -453,6 +514,21 @@
         /// The opening quote character, kept as the int returned by TextReader.Read.
         /// </summary>
         private int _quoteCh;
+        /// <summary>
+        /// Position of the quote character that was opened last.
+        /// </summary>
+        private int _quoteLine;
+        private int _quoteColumn;
+        /// <summary>
+        /// Position of the character read last, counted from 1. The column is 0 until the first
+        /// character has been read.
+        /// </summary>
+        private int _line;
+        private int _column;
+        /// <summary>
+        /// The character read last, or -1 before the first one.
+        /// </summary>
+        private int _lastCh;
         private bool _tokenIsString;
         /// <summary>
         /// Holds the open containers, innermost on top. 16 is only the starting capacity, not a
